The read side of vOrgTraxID and vLocationID spells out the same rule twice: a non-empty ID on the nested object overwrites the stored one before it is returned. State that rule once so the two cannot drift apart, with no change for callers.

Reading vOrgTraxID or vLocationID is not a plain lookup. Each getter checks whether the nested object carries a non-empty ID, writes that ID into lFieldsString under the matching key, and then returns what the dictionary holds. The two bodies are identical apart from the key and the nested property they read. A getter that writes is surprising enough that its rule should live in one place; today a change to the condition in one getter could easily miss the other, and the organization and location IDs would then follow different rules.

I put the check, the write and the return into one private method, SyncNestedID, which takes the dictionary key and the nested ID. I pass the ID as a string rather than the wrapper, because the nested properties have different names, vTraxID and vLocationID, and a version that takes the wrapper would need a delegate or a shared interface just to reach them. Dropping the write and only returning the nested ID would be shorter still, but then the stored value would stay stale for anything that reads the dictionary directly, so I keep it.

With "A" stored under OrgTraxID and an organization whose vTraxID is "B", the present getter stores "B" and returns "B"; the new one passes "B" to the method, which does the same. With an empty vTraxID, both skip the write and return "A". A null nested ID also counts as empty in both. The one mechanical difference is that, when the nested ID is non-empty, the nested property is read once per call instead of twice, which is probably irrelevant, since it looks like an ordinary value property.

The data access code tests vOrgTraxID with string.IsNullOrEmpty, so the returned value must not shift. A test should pin down, for each of the two IDs, the non-empty case, including that avOrgTraxID or avLocationID holds the nested ID after the read, and the empty case, where the stored string comes back untouched. The names and types of both properties stay as they are, so no caller needs to change.

@@ -593,6 +593,19 @@
         }
 
         //--
+        /// <summary>
+        /// Returns the ID stored under pKey. A non-empty pNestedID, taken from the nested object,
+        /// overwrites the stored ID first.
+        /// </summary>
+        private string SyncNestedID(string pKey, string pNestedID)
+        {
+            if (!string.IsNullOrEmpty(pNestedID))
+            {
+                lFieldsString[pKey].Value = pNestedID;
+            }
+            return lFieldsString[pKey].Value;
+        }
+
         /// avOrgTraxID
         public AppValue<string> avOrgTraxID { get { return lFieldsString["OrgTraxID"]; } }
 
@@ -608,11 +621,7 @@
                 // OrgTraxID "A" and an organization whose TraxID is "B", the getter stores "B" and
                 // returns "B". With an empty organization, the stored string is returned
                 // unchanged.
-                if (!string.IsNullOrEmpty(_Organization.Value.vTraxID))
-                {
-                    lFieldsString["OrgTraxID"].Value = _Organization.Value.vTraxID;
-                }
-                return lFieldsString["OrgTraxID"].Value;
+                return SyncNestedID("OrgTraxID", _Organization.Value.vTraxID);
             }
             set
             {
@@ -670,11 +679,7 @@
             {
                 // Same write-through as vOrgTraxID: a non-empty vLocationID on the nested location
                 // overwrites the stored LocationID before it is returned.
-                if (!string.IsNullOrEmpty(_Location.Value.vLocationID))
-                {
-                    lFieldsString["LocationID"].Value = _Location.Value.vLocationID;
-                }
-                return lFieldsString["LocationID"].Value;
+                return SyncNestedID("LocationID", _Location.Value.vLocationID);
             }
             set
             {
